Clearing a storage category in settings deletes the files but leaves every subfolder behind, so the cache folders fill up with empty directory trees. After a clear, empty subfolders should go too. The category's own folder stays, as do folders still holding files in use.

ClearDirFiles enumerates every file under the directory with SearchOption.AllDirectories and deletes each one. It counts freed bytes, files skipped because another program holds them (IOException), and other failures. The doc comment says the top directory stays, but in practice every subdirectory stays as well, because nothing ever deletes directories. Categories like the image cache or the TelveVo temp folder probably build nested folders. A "cleared" category therefore keeps an empty tree that only disappears if the user deletes it by hand.

The obvious shortcut is Directory.Delete(dir, true) followed by recreating the folder. I don't want that. It would throw on a locked file, so the per-file skipped/failed accounting would be lost. It would also remove and recreate the root, which the comment promises to keep. Instead, after the file loop, I walk the subdirectories deepest first and delete each one that no longer contains anything. Ordering by FullName length descending is enough: a child's path is always longer than its parent's, so children go before their parents. A parent whose children were all removed is empty by the time its turn comes.

Edge cases. A folder that still holds a skipped (locked) file is not empty, so it stays, and so does each ancestor above it. That matches the "left for the next clean" intent. Enumerating directories or deleting one can throw (permissions, a race with the app writing a new cache file), so each delete is wrapped, and so is the enumeration as a whole. A directory problem must never turn a successful file clear into an exception. Removing empty directories frees no file bytes, so the returned (freed, skipped, failed) tuple keeps its meaning and callers are unaffected. The doc comment is updated to say empty subfolders are removed.

Example: the temp folder has 截图/2024/a.png. Today, clearing deletes a.png and leaves 截图 and 截图/2024 behind, both empty. With the change, 2024 is removed first and then 截图, while the TelveVo folder itself remains. If a.png is locked, skipped is 1 and both folders stay. A test should pin down both cases and check that the root directory still exists.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// 删掉目录下所有文件（子目录里的也删），目录本身留着。返回 (释放的字节, 被占用跳过的个数, 删不掉的个数)。
+    /// 删掉目录下所有文件（子目录里的也删），删空了的子目录一并收掉，目录本身留着。
+    /// 返回 (释放的字节, 被占用跳过的个数, 删不掉的个数)。
     /// </summary>
     private static (long freed, int skipped, int failed) ClearDirFiles(string dir)
     {
@@ -54,6 +55,17 @@
             catch (IOException) { skipped++; }
             catch { failed++; }
         }
+        // 文件删完后把空下来的子目录也收掉：路径长的（更深的）先删，父目录轮到时子目录已经没了。
+        // 里面还有被占用文件的目录不是空的，会留着等下次。
+        try
+        {
+            foreach (var d in new DirectoryInfo(dir).EnumerateDirectories("*", SearchOption.AllDirectories)
+                         .OrderByDescending(d => d.FullName.Length).ToList())
+            {
+                try { if (!d.EnumerateFileSystemInfos().Any()) d.Delete(); } catch { }
+            }
+        }
+        catch { }
         return (freed, skipped, failed);
     }
 
